When preparing a host for a BLE test fails, for example because a machine's fresh keys never arrive, the started host is never shut down and keeps running alongside later tests. A failed preparation should dispose its host and still report the original failure.

Both StartWithList and ServicePage get a running host, carry out a series of waits and commands on it, and hand it back only on their last line. A caller can dispose only a host it has received. If any step before the return throws, the local variable is the only reference, and nothing in either method releases it. The host then probably stays alive while the next test starts its own, so one failure can disturb tests that have nothing wrong with them.

Take StartWithList when the dryer's Key1 stays 0. The last WaitUntil gives up after about 5 seconds with a TimeoutException, and today that exception leaves the method with the host still running. With the change, the same TimeoutException reaches the test, but the host is disposed first. When both keys turn non-zero in time, the host comes back undisposed, exactly as now. ServicePage has the same gap: if "lblStatus: Connected" does not show within 10 seconds, WaitFor presumably throws, and a host that StartWithList had already returned successfully is lost.

I want the cleanup in one place, since the two methods share the same shape. A small helper takes the host and the preparation steps, returns the host on success, and on any exception disposes it and rethrows. Writing a try and catch into each method would duplicate that rule and make it easy to forget in the next such method. A finally block would be wrong, because it would also close the host on the successful path. The bare throw keeps the original exception and its stack trace, which is what someone reading the failed test needs.

The nesting works out without double disposal. If the list never becomes ready, StartWithList cleans up and throws before ServicePage's own steps begin; if the service page steps fail, only the outer call disposes. The waits, their time limits and their order stay as they are. An exception thrown by Dispose itself would hide the first one, which I accept, as an ordinary using block behaves the same way. A check of this path should make one preparation step throw, then confirm that the host is disposed and that the same exception arrives.

@@ -32,9 +32,8 @@
         /// non-zero again. This makes sure the keys in use came from this host's machines and not
         /// from a previous host.
         /// </summary>
-        static HostRunner StartWithList()
-        {
-            var host = HostRunner.Start();
+        static HostRunner StartWithList() => Prepare(HostRunner.Start(), host =>
+        {
             host.WaitFor("Washer 1 | 25.00 DKK", 30);
             host.WaitFor("Dryer 2 | 15.00 DKK", 30);
             // The machines restart with each host (new keys): wait for their advertisements
@@ -42,7 +41,22 @@
             foreach (var eq in eqs)
                 eq.Key1 = 0;
             WaitUntil(() => eqs.All(eq => eq.Key1 != 0), 5);
-            return host;
+        });
+
+        // Runs the steps on the host and returns it. A using in the test only covers a host that was
+        // returned, so when a step throws the host is disposed here.
+        static HostRunner Prepare(HostRunner host, Action<HostRunner> steps)
+        {
+            try
+            {
+                steps(host);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -187,9 +201,8 @@
         }
 
         // The service page (hidden in the app's menus) opened on the washer and connected.
-        static HostRunner ServicePage()
-        {
-            var host = StartWithList();
+        static HostRunner ServicePage() => Prepare(StartWithList(), host =>
+        {
             var eq = Eq(Washer);
             // The push runs on the UI thread, and Invoke returns once the push has started. The
             // test then waits for the page header before tapping Connect.
@@ -197,8 +210,7 @@
             host.WaitFor("== ServiceEquipment", 10);
             host.Send("tap Connect");
             host.WaitFor("lblStatus: Connected", 10);
-            return host;
-        }
+        });
 
         /// <summary>
         /// Waits up to 30 seconds for an alert's text, then taps its button, which is Ok unless
